The time-attack tests only ever finish course 1 once, into an empty ranking, so nothing checks what happens once a record exists: that a slower run is still ranked, that it ranks below the faster one, and that the stored best time and the local ghost stay with the faster run. Add a test that covers this through the running game. The same "wait for the race to start" and "hold Run to the goal" steps are also copied across the race tests. Give them one shared place, so a new race test stays short and reads like the others.

Every race test but J5 starts the same way. It declares `GameMain race = null;` and then calls `RaceSteps.StepUntil` with a lambda that both assigns `race = RaceSteps.Race(h)` and checks that its state is `GameMain.STATE.Run`, with a limit of 600 frames. J6 does this twice, and J8, J11 and J12 once each. The finish is copied too: J6 and J8 hold `Keys.C`, step until the state is no longer `Run`, and let go with `Hold(h, null)`. J6 then reads `race.gameTimeTotal` as the race time. None of this is wrong, but a new race test would copy the same lines again. It also hides the assign-inside-the-condition trick in every test body.

The bigger gap is in what J6 checks. It runs course 1 into a fresh save, so the local ranking always comes out with a single entry. `Assert.Single` on both `saved.localRanking` and `ranking.ranking` pins exactly that and nothing more. Nothing checks a second result on the same course. That path matters most to a player: the ranking should list both times fastest first, `ghostTimeTick` should stay at the best time, and the local ghost file should keep the faster run and not be overwritten by a worse one. A bug that appends in the wrong order, or that saves a ghost after every finish, would pass every current test.

I want a new test for that, and two small helpers in `RaceSteps` to make it and the existing tests read cleanly. The first is `StartRace(h, what = "race start")`. It waits up to 600 frames for the `GameMain` screen to reach `Run` and returns it. The second is `RunToGoal(h, race, limit)`. It holds C, steps until the state leaves `Run` within `limit` frames, lets go, and returns `race.gameTimeTotal`. Both sit in `RaceSteps` beside `Race`, which `StartRace` is built on. The class is already shared with the other race test files, so they can use them later.

I could also fold the whole "Course01, Enter, wait for Run" sequence into one helper. But `Course01` lives in the test class, and J8 reaches the race from the random course page. A helper that starts from the course screen would only fit some callers. Starting at "the race screen is coming up" fits all of them.

The helpers have to keep the existing tests exactly as strict as they are. In J6 the current order is: hold C, step to the goal, assert `STATE.Goal`, `goalDone` and `pos.X > 3000`, let go, then read `gameTimeTotal`. With `RunToGoal` the let-go and the time reading happen before those asserts. Neither `Hold` nor reading a field steps the game, so the asserts see the same state and `time` is the same value. The 120-step hold on the result screen still follows, and it still checks that the time has not moved. The goal limit stays at 2000 frames in J6 and 1500 in J8, and the failure message stays "goal".

J6's second start keeps its own message through the optional `what` argument ("second race start"). Because `StartRace` returns the race, J6 simply reassigns `race` from it.

J11 and J12 only use `StartRace`. J11 holds C for a fixed 60 steps rather than to the goal, so it keeps its own `Hold` and `Step` calls. J12 runs until `goalDone` for runner 0 and then switches to holding V. That is a different ending, so `RunToGoal` does not fit there and J12 keeps its own loop. Other test files still use the long `StepUntil` form for the race start. That form keeps working, because `StepUntil`, `Race` and `Hold` keep their signatures.

The new test starts like J6: a fresh save, time attack, course 1, Enter. It runs straight to the goal and keeps that time as `fast`. Back on the course select, it starts course 1 again. It first checks that the race has loaded the first run's ghost (`ghostLocalData.Value.timeTick` equals `fast.Ticks`). Then it steps 60 frames without touching anything before running to the goal with `RunToGoal`.

Standing still for one second of game time makes the second run slower by design, about 60 sixtieths of a second. The runner probably does not move without input. The clock runs from `STATE.Run` on, so `slow` should come out near `fast` plus one second. The test asserts `slow > fast` and that the runner reached the goal. It does not assert the exact difference, since acceleration and frame rounding could shift it by a step.

After the second finish, the test waits for `CourseSelectFixedCourseScreen` again and reads system.bin. There should still be exactly one ranking list, for the one course, and its `ghostTimeTick` should still be `fast.Ticks`. The list's entries, copied into an array, should have length 2, with `fast.Ticks` first and `slow.Ticks` second, and both names should be the gamertag.

I compare the ticks one by one rather than as a sequence. J6 already compares `time.Ticks` to `entry.timeTick` one value at a time, and that works whatever integral type `timeTick` has. Then the local ghost file is read again, and its `timeTick` must still be `fast.Ticks`. That is the check that catches a ghost being overwritten by a worse run.

The last part checks what the player sees. C opens the `RankingScreen`. Entry 0 should read "1. " plus the gamertag with the fast time, and entry 1 should read "2. " plus the gamertag with the slow time. J6 pins the "1. name" shape and the mm:ss.fff time format. That the second line follows as "2. name" is probably how the screen numbers its rows, since it builds the first from the place number.

To avoid writing the time format out three times, I put it in a small `Clock` helper beside `Container` and use it in J6's existing check as well. The format string stays `{0:D2}:{1:D2}.{2:D3}` over minutes, seconds and milliseconds, so J6's assertion is unchanged. The test ends by going back with B and waiting for the course 1 page, which shows that leaving the ranking still works with two entries.

Here is a worked example. Suppose the first run finishes at 00:47.350. Today J6 stops there, and the saved ranking has one entry of 47.35 s. In the new test, the second run stands for 60 frames and finishes at, say, 00:48.367. The expected save then holds entries of 47.35 s and 48.367 s in that order, a `ghostTimeTick` of 47.35 s, and a local ghost of 47.35 s. The ranking screen should show "1. name / 00:47.350" and "2. name / 00:48.367".

If the game instead sorted wrongly, or saved the ghost after every finish, the second index or the ghost check would fail. Under the current tests nothing would notice.

I keep the limits as they are elsewhere: 600 frames for screens and starts, 2000 frames for a course 1 goal. The runner starts 60 steps late, but 2000 frames leave plenty of room for the extra second. The existing checks in J6, J8, J11 and J12 stay as they are. Only the way they reach the race start, and the way J6 and J8 run to the goal, goes through the helpers.

@@ -113,6 +113,27 @@
         }
 
         /// <summary>
+        /// Waits for the race screen to come up and its count-down to end; returns the race.
+        /// </summary>
+        public static GameMain StartRace(GameHarness h, string what = "race start")
+        {
+            GameMain race = null;
+            StepUntil(h, () => (race = Race(h)) != null && race.state == GameMain.STATE.Run, what, 600);
+            return race;
+        }
+
+        /// <summary>
+        /// Holds Run until the race leaves the Run state, lets go, and returns the time at the goal.
+        /// </summary>
+        public static TimeSpan RunToGoal(GameHarness h, GameMain race, int limit)
+        {
+            Hold(h, Keys.C);
+            StepUntil(h, () => race.state != GameMain.STATE.Run, "goal", limit);
+            Hold(h, null);
+            return race.gameTimeTotal;
+        }
+
+        /// <summary>
         /// From a fresh save folder: title, new save data without sharing, main menu.
         /// </summary>
         public static MainMenuScreen StartNew(GameHarness h)
@@ -173,6 +194,14 @@
             return Path.Combine(h.SaveRoot, GhostData.DISPLAY_NAME);
         }
 
+        /// <summary>
+        /// A race time as the ranking shows it, mm:ss.fff.
+        /// </summary>
+        static string Clock(TimeSpan time)
+        {
+            return string.Format("{0:D2}:{1:D2}.{2:D3}", time.Minutes, time.Seconds, time.Milliseconds);
+        }
+
         [Fact]
         public void J6_TimeAttackCourse1FinishesSavesRankingAndGhostAndTheNextRunLoadsTheGhost()
         {
@@ -184,21 +213,17 @@
                 Course01(h);
                 RaceSteps.Press(h, Keys.Enter);
 
-                GameMain race = null;
-                RaceSteps.StepUntil(h, () => (race = RaceSteps.Race(h)) != null && race.state == GameMain.STATE.Run, "race start", 600);
+                GameMain race = RaceSteps.StartRace(h);
                 Assert.Null(race.gameDataList.ghostLocalData);
                 Assert.Single(race.character);
 
                 // Hold Run to the goal.
-                RaceSteps.Hold(h, Keys.C);
-                RaceSteps.StepUntil(h, () => race.state != GameMain.STATE.Run, "goal", 2000);
+                TimeSpan time = RaceSteps.RunToGoal(h, race, 2000);
                 Assert.Equal(GameMain.STATE.Goal, race.state);
                 Assert.True(race.character[0].goalDone);
                 Assert.True(race.character[0].pos.X > 3000);
-                RaceSteps.Hold(h, null);
 
                 // The result: the time stops at the goal and stays on screen for 3 s.
-                TimeSpan time = race.gameTimeTotal;
                 RaceSteps.Step(h, 120);
                 Assert.Equal(GameMain.STATE.Goal, race.state);
                 Assert.Equal(time, race.gameTimeTotal);
@@ -226,18 +251,66 @@
                 RaceSteps.Press(h, Keys.C);
                 RankingScreen rankingScreen = RaceSteps.WaitFor<RankingScreen>(h);
                 Assert.Equal("1. " + gamertag, rankingScreen.MenuEntries[0].Text);
-                Assert.Equal(string.Format("{0:D2}:{1:D2}.{2:D3}", time.Minutes, time.Seconds, time.Milliseconds), rankingScreen.MenuEntries[0].TextSub);
+                Assert.Equal(Clock(time), rankingScreen.MenuEntries[0].TextSub);
                 RaceSteps.Press(h, Keys.Escape);
 
                 // The next run loads the ghost and shows it running beside the runner.
                 Course01(h);
                 RaceSteps.Press(h, Keys.Enter);
-                RaceSteps.StepUntil(h, () => (race = RaceSteps.Race(h)) != null && race.state == GameMain.STATE.Run, "second race start", 600);
+                race = RaceSteps.StartRace(h, "second race start");
                 Assert.Equal(time.Ticks, race.gameDataList.ghostLocalData.Value.timeTick);
                 Assert.Equal(time.Ticks, race.gameDataList.ghostOnlineData.Value.timeTick);
                 RaceSteps.Step(h, 30);
                 Assert.Equal(GameMain.GhostDisp.Front, race.ghostBlueParticleDisp);
                 Assert.Equal(GameMain.GhostDisp.Front, race.ghostRedParticleDisp);
+            }
+        }
+
+        [Fact]
+        public void J6_ASlowerSecondTimeAttackRunRanksSecondAndKeepsTheFasterRunsGhost()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                MainMenuScreen menu = RaceSteps.StartNew(h);
+                string gamertag = h.Game.currentGamer.Gamertag;
+                RaceSteps.PlayGame(h, menu, Strings.ModeSelect_TimeAttack);
+                Course01(h);
+                RaceSteps.Press(h, Keys.Enter);
+                TimeSpan fast = RaceSteps.RunToGoal(h, RaceSteps.StartRace(h), 2000);
+                RaceSteps.WaitFor<CourseSelectFixedCourseScreen>(h, 600);
+
+                // The second run stands still for a second before it runs: a slower time.
+                Course01(h);
+                RaceSteps.Press(h, Keys.Enter);
+                GameMain race = RaceSteps.StartRace(h, "second race start");
+                Assert.Equal(fast.Ticks, race.gameDataList.ghostLocalData.Value.timeTick);
+                RaceSteps.Step(h, 60);
+                TimeSpan slow = RaceSteps.RunToGoal(h, race, 2000);
+                Assert.True(race.character[0].goalDone);
+                Assert.True(slow > fast);
+                RaceSteps.WaitFor<CourseSelectFixedCourseScreen>(h, 600);
+
+                // Both times are ranked, fastest first; the best time and the ghost stay the first run's.
+                SystemData saved = new SystemData(File.ReadAllBytes(h.SystemFile));
+                SystemData.RankingList ranking = Assert.Single(saved.localRanking);
+                Assert.Equal(fast.Ticks, ranking.ghostTimeTick);
+                SystemData.RankingList.Ranking[] entries = ranking.ranking.ToArray();
+                Assert.Equal(2, entries.Length);
+                Assert.Equal(fast.Ticks, entries[0].timeTick);
+                Assert.Equal(slow.Ticks, entries[1].timeTick);
+                Assert.All(entries, e => Assert.Equal(gamertag, e.name));
+                GhostData ghost = new GhostData(File.ReadAllBytes(Path.Combine(Container(h), "ghost_System_Local_Course 01.bin")));
+                Assert.Equal(fast.Ticks, ghost.timeTick);
+
+                // The ranking screen lists them in the same order.
+                RaceSteps.Press(h, Keys.C);
+                RankingScreen rankingScreen = RaceSteps.WaitFor<RankingScreen>(h);
+                Assert.Equal("1. " + gamertag, rankingScreen.MenuEntries[0].Text);
+                Assert.Equal(Clock(fast), rankingScreen.MenuEntries[0].TextSub);
+                Assert.Equal("2. " + gamertag, rankingScreen.MenuEntries[1].Text);
+                Assert.Equal(Clock(slow), rankingScreen.MenuEntries[1].TextSub);
+                RaceSteps.Press(h, Keys.Escape);
+                Course01(h);
             }
         }
 
@@ -304,8 +377,7 @@
                 RaceSteps.PlayGame(h, RaceSteps.StartNew(h), Strings.ModeSelect_TimeAttack);
                 Course01(h);
                 RaceSteps.Press(h, Keys.Enter);
-                GameMain race = null;
-                RaceSteps.StepUntil(h, () => (race = RaceSteps.Race(h)) != null && race.state == GameMain.STATE.Run, "race start", 600);
+                GameMain race = RaceSteps.StartRace(h);
                 RaceSteps.Hold(h, Keys.C);
                 RaceSteps.Step(h, 60);
                 RaceSteps.Hold(h, null);
@@ -373,8 +445,7 @@
                 RaceSteps.WaitFor<JoinPlayerScreen>(h);
                 RaceSteps.Press(h, Keys.Enter);
                 RaceSteps.Press(h, Keys.Space);
-                GameMain race = null;
-                RaceSteps.StepUntil(h, () => (race = RaceSteps.Race(h)) != null && race.state == GameMain.STATE.Run, "race start", 600);
+                GameMain race = RaceSteps.StartRace(h);
                 Assert.Equal(new[] { false, true, true, true }, race.character.Select(c => c.com));
                 Assert.Equal(new[] { 70f, 50f, 30f, 10f }, race.character.Select(c => c.pos.Z));
 
@@ -432,8 +503,7 @@
                     Guide.IsTrialMode = true;
                 }
 
-                GameMain race = null;
-                RaceSteps.StepUntil(h, () => (race = RaceSteps.Race(h)) != null && race.state == GameMain.STATE.Run, "race start", 600);
+                GameMain race = RaceSteps.StartRace(h);
                 Assert.Equal(Map.CourseType.RandomCreate, race.gameDataList.course.type);
 
                 // Start floor, five plain floors, generated floors filling at most 100 cells
@@ -452,9 +522,7 @@
                 }
                 Assert.InRange(length, 100 - Map.FloorSize.Max() + 1, 100);
 
-                RaceSteps.Hold(h, Keys.C);
-                RaceSteps.StepUntil(h, () => race.state != GameMain.STATE.Run, "goal", 1500);
-                RaceSteps.Hold(h, null);
+                RaceSteps.RunToGoal(h, race, 1500);
                 Assert.True(race.character[0].goalDone);
 
                 // Back on the random page; the setting is saved, and no ranking or ghost.
